An axis title can only be hit when the pointer lies inside the rectangle of its laid-out text. Titles are often one short line, so that target is a thin strip, thinner still to aim at once it is turned on its side, and a near miss by touch or mouse finds nothing. Let code that holds a title view give it an optional tolerance in layout units, so that points just outside the text also count. The reported shapes must keep the true text size, an empty title must not gain a target, and titles without a tolerance must behave as now.

Hit testing on a title takes the shape from `_rotatedRectangle` and asks `_ShapeUtil._shapeContainsPoint` whether the point is in it. That shape has exactly the width and height of the text rectangle, turned by the stored angle around the text rectangle's own centre. There is no slack anywhere, and nothing a caller can set to get some. For a single line of text the short side is about the height of the line, which is a small thing to aim at.

A concrete case: a text rectangle 100 wide and 20 high, centred at (50, 50), with no angle. It covers x from 0 to 100 and y from 40 to 60. A point at (50, 63) is three units below it, so `_hitTest` returns null. With a tolerance of 5 the tested shape becomes 110 by 30 around the same centre, y runs from 35 to 65, and the same point is contained. A point at (50, 70) is still a miss.

The growth has to happen before rotation, on the width and height. At 90 degrees the same title covers roughly x from 40 to 60 and y from 0 to 100, and the point to rescue is now (63, 50). If I add the tolerance to the unrotated width and height and then apply the angle, every side moves out by 5 and that point is contained. Padding the axis-aligned bounding box instead would be simpler on paper, but it would bring in the empty corners around a tilted title, which the comment in `_hitTest` says should not count.

I also don't want to widen `_rotatedRectangle` itself. It is public, and the header says the reported shapes are built from the same rectangle, so widening it would make any outline drawn from those shapes larger than the text, and could affect whatever else asks for it. So `_rotatedRectangle` keeps its meaning and asks a shared private builder for a margin of zero, while hit testing asks the same builder for a margin equal to the tolerance. One builder keeps the centre and angle handling in one place, so the two shapes cannot drift apart.

For the setting I follow the pattern the class already has for the pivot location: a private field with `_getHitTestTolerance` and `_setHitTestTolerance`, nullable, with null meaning none. Reading it from the title style would be the other route, but that means a new property on the option types and a decision about how it falls back through the text styles, which is far more than this need calls for. Subclasses already call the angle and location setters on themselves, so a setter of the same form suits them, and it can be changed at any time because the shape is rebuilt for each hit test.

Two inputs need care. A negative tolerance would shrink the target below the text, which nobody asking for tolerance wants, so anything not above zero is treated as zero. A title with no text probably lays out with zero width, since the default padding is only vertical; adding 5 on each side would give an invisible title a strip 10 wide that answers hits. The builder therefore ignores the margin when the width or height is not positive.

When no tolerance is set the margin is zero, so the width and height passed to `_RectangleShape` are the same numbers as today and the result is the same. With one set, the prediction callback is consulted for the extra points too, and it can still veto them. A large tolerance can reach over neighbouring tick labels; which view wins there probably depends on the order in which the views are asked, so callers should keep it modest.

Tests should pin down the (50, 63) case with null, 0, 5 and a negative value, the 90 degree case with (63, 50), and a zero-width text rectangle with a tolerance set. They should also check that `_rotatedRectangle` still reports 100 by 20 while the tolerance is 5.

@@ -5,6 +5,7 @@
  * cached text view. Callers measure the title with _measure, place it with _layout, and may set a
  * rotation angle and a pivot location. Drawing rotates the text around that location, and hit
  * testing and the reported shapes use a rotated rectangle built from the laid-out text rectangle.
+ * A hit-test tolerance, when set, widens that rectangle for hit testing only.
  */
 using System;
 using System.Collections.Generic;
@@ -198,6 +199,20 @@
             this._textLocation = value;
         }
 
+        private double? _hitTestTolerance;
+        /// <summary>
+        /// The distance by which the hit-test area reaches beyond each side of the title, in layout
+        /// units. Null, zero and negative values all mean no tolerance.
+        /// </summary>
+        public double? _getHitTestTolerance()
+        {
+            return this._hitTestTolerance;
+        }
+        public void _setHitTestTolerance(double? value)
+        {
+            this._hitTestTolerance = value;
+        }
+
         /// <summary>
         /// Returns the axis-aligned bounding box of the rotated title rectangle, taking the min and
         /// max x and y over its four corners. For example, a 100 by 20 rectangle centred at (50,50)
@@ -231,13 +246,33 @@
         /// </summary>
         public _RectangleShape _rotatedRectangle()
         {
+            return this._buildRotatedRectangle(0);
+        }
+
+        /// <summary>
+        /// The rotated rectangle widened by the hit-test tolerance on every side.
+        /// </summary>
+        private _RectangleShape _hitTestRectangle()
+        {
+            var tolerance = this._getHitTestTolerance();
+            return this._buildRotatedRectangle(tolerance.HasValue && tolerance.Value > 0 ? tolerance.Value : 0);
+        }
+
+        private _RectangleShape _buildRotatedRectangle(double margin)
+        {
             var textRectangle = _textView()._getRectangle();
             var angle = _Utility._toNonNullNumber(this._getTextAngle(), 0);
+            // A title without extent shows nothing, so a margin must not give it an area.
+            if (textRectangle.width <= 0 || textRectangle.height <= 0)
+            {
+                margin = 0;
+            }
+            // The margin is added before rotation, so it follows the sides of a tilted title.
             return new _RectangleShape(
                 textRectangle.center.x,
                 textRectangle.center.y,
-                textRectangle.width,
-                textRectangle.height,
+                textRectangle.width + margin * 2,
+                textRectangle.height + margin * 2,
                 _Utility._degreeToRadian(angle)
             );
         }
@@ -364,13 +399,14 @@
             {
                 return null;
             }
-            var rectangle = this._rotatedRectangle();
+            var rectangle = this._hitTestRectangle();
             if (rectangle == null)
             {
                 return null;
             }
-            // Containment is tested against the rotated rectangle, not the axis-aligned box from
-            // _rectangle, so points in the corners around a tilted title do not count.
+            // Containment is tested against the rotated rectangle, widened by any tolerance, not the
+            // axis-aligned box from _rectangle, so points in the corners around a tilted title do
+            // not count unless the tolerance reaches them.
             if (!_ShapeUtil._shapeContainsPoint(rectangle, point))
             {
                 return null;
